The enrollment entity says the same things more than once. Almost every property has a value section in its documentation that only repeats the summary, sometimes less clearly ("The first." for the first name), and the SQL column type of the date properties is typed out as separate text four times. That makes the class slow to read and lets the copies drift apart. State each fact once. Value sections with meaning of their own stay, and nothing may be lost. Property names, types, validation and column mappings must remain exactly as they are; only the documentation gets shorter.

This class is a plain entity: properties, attributes and comments, with no methods to untangle. Any simplification therefore has to come from the declarations themselves. Two kinds of repetition stand out. The documentation gives most properties a summary and then a value section holding the same words minus the verb, and the attributes on four date properties each spell the column type "datetime2" as their own string literal. Both make a reader compare copies to find out whether they differ.

The documentation is the larger part. For Id the summary says "Gets or sets the id." and the value section says "The id." For ZipCode it is "Gets or sets the zip code." followed by "The zip code." Three comment lines per property carry nothing new, and they push the declaration further from the sentence that describes it. Across the patient, prescriber and audit groups this adds up to far more text than code.

In some places the second copy is actually worse than the first. FirstName has the summary "Gets or sets first name." and the value "The first.", while LastName ends with "The last." The absolute neutrophil count is named in full in its summary and then shrinks to "The anc." Someone reading only the value section learns less than someone reading the property name. So the summary is the copy to keep, and the value section is the one to drop.

CreatedBy is the exception, and it needs care. Its summary reads "Gets or sets the created by.", which says very little, and its value section says "The user.", which is the only prose telling the reader what kind of thing it holds. Deleting that section on autopilot would lose information. I fold the word into the summary instead, so it says that this is the user the enrollment was created by, and then the separate section has nothing left to add.

My test for each property is therefore whether the value section says anything the summary does not. Where it does not, it goes; where it carries meaning of its own, it stays. I prefer this to a blanket rule of stripping every such section, because a section that explains what a particular value means is exactly what that element is for. I also leave the surviving summaries alone apart from CreatedBy, since rewording them all is a different job.

The second repetition is in the mapping. DateOfBirth, AncBloodDrawDate, Created and LastModified each have a Column attribute with TypeName="datetime2". The compiler sees four unrelated strings. If one of them is mistyped as "datatime2", the class still compiles, and the mistake only shows once the model is built or the database is used. These four are meant to agree, and nothing in the code currently expresses that.

A private string constant in the class solves this. Attribute arguments must be compile-time constants, and a const qualifies, including a private one used on members of the same class. TypeName receives the same string as before, so the attribute on each property is identical in metadata. Mistyping the constant's name in one attribute is a compile error, whereas mistyping one of today's literals goes unnoticed by the compiler. I keep it private because no other type needs to learn about this detail from here.

I considered a small attribute derived from ColumnAttribute, which would shorten the usages further. It would put a new type between the property and the mapping library, and I would have to rely on that library accepting a subclass wherever it looks for the attribute. A model-wide convention for all dates is the other candidate, but that belongs in the context and would reach every entity. The constant removes the duplicated literal without asking anything new of the mapping.

BenAttestationDate is the trap here. It is a DateTime marked Required, but it carries no Column attribute, so its column type is whatever the mapping library picks by default. It is tempting to bring it in line with the other dates while I am at it. That would alter the model and probably call for a migration, so it is not part of a cleanup. I only remove its repeated value section and leave its attributes as they stand.

Taking DateOfBirth with 12 March 1975 as an example, the property today has Required and a column type of "datetime2"; afterwards it has Required and a column type of "datetime2" read from the constant, so the date is stored the same way. For PrescriberEmail, the documentation today offers "Gets or sets the prescriber's email." plus "The email."; afterwards it offers the first sentence alone. The Required attribute and the string type next to it do not move.

As for the rest of the program, the context exposes a set of these enrollments and a patient holds a list of them. Both depend on the type and its properties, all of which keep their names, types and accessors. A private constant is not a property, so it should not turn into a column. What people can notice is that editor tooltips and any generated reference lose the value section. If an analysis rule in the build insists on that element for every property, it would complain, and that still has to be checked.

There is little behaviour to test, but the mapping is worth pinning down. A reflection test can assert that the four date properties each have a ColumnAttribute whose TypeName equals the literal "datetime2", written out in the test so that an accidental change to the constant is caught. The same test should assert that BenAttestationDate has no such attribute, which protects the difference I am deliberately preserving. Building the model before and after and finding no pending schema change would be the complementary check.

@@ -16,11 +16,13 @@
 	public class RemsPatientEnrollment : IStampable
 	{
 		/// <summary>
+		/// The SQL column type shared by the date properties that are mapped explicitly.
+		/// </summary>
+		private const string DateTimeColumnType = "datetime2";
+
+		/// <summary>
 		/// Gets or sets the id.
 		/// </summary>
-		/// <value>
-		/// The id.
-		/// </value>
 		[Key]
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
 		public int Id { get; set; }
@@ -28,18 +30,12 @@
 		/// <summary>
 		/// Gets or sets the patient.
 		/// </summary>
-		/// <value>
-		/// The patient.
-		/// </value>
 		[Required]
 		public Patient Patient { get; set; }
 
 		/// <summary>
 		/// Gets or sets the prescriber.
 		/// </summary>
-		/// <value>
-		/// The prescriber.
-		/// </value>
 		[Required]
 		public Prescriber Prescriber { get; set; }
 
@@ -47,55 +43,37 @@
 		/// <summary>
 		/// Gets or sets first name.
 		/// </summary>
-		/// <value>
-		/// The first.
-		/// </value>
 		[Required]
 		public string FirstName { get; set; }
 
 		/// <summary>
 		/// Gets or sets last name.
 		/// </summary>
-		/// <value>
-		/// The last.
-		/// </value>
 		[Required]
 		public string LastName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the gender.
 		/// </summary>
-		/// <value>
-		/// The gender.
-		/// </value>
 		[Required]
 		public Gender Gender { get; set; }
 
 		/// <summary>
 		/// Gets or sets the race.
 		/// </summary>
-		/// <value>
-		/// The race.
-		/// </value>
 		[Required]
 		public string Race { get; set; }
 
 		/// <summary>
 		/// Gets or sets the date of birth.
 		/// </summary>
-		/// <value>
-		/// The date of birth.
-		/// </value>
 		[Required]
-		[Column(TypeName="datetime2")]
+		[Column(TypeName=DateTimeColumnType)]
 		public DateTime DateOfBirth { get; set; }
 
 		/// <summary>
 		/// Gets or sets the zip code.
 		/// </summary>
-		/// <value>
-		/// The zip code.
-		/// </value>
 		[Required]
 		public string ZipCode { get; set; }
 		#endregion
@@ -113,18 +91,12 @@
 		/// <summary>
 		/// Gets or sets the absolute neutrophil count blood draw date.
 		/// </summary>
-		/// <value>
-		/// The anc blood draw date.
-		/// </value>
-		[Column(TypeName="datetime2")]
+		[Column(TypeName=DateTimeColumnType)]
 		public DateTime AncBloodDrawDate { get; set; }
 
 		/// <summary>
 		/// Gets or sets the absolute neutrophil count.
 		/// </summary>
-		/// <value>
-		/// The anc.
-		/// </value>
 		public int Anc { get; set; }
 		#endregion
 
@@ -132,54 +104,36 @@
 		/// <summary>
 		/// Gets or sets the name of the prescriber.
 		/// </summary>
-		/// <value>
-		/// The name of the prescriber.
-		/// </value>
 		[Required]
 		public string PrescriberName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the prescriber's npi.
 		/// </summary>
-		/// <value>
-		/// The NPI.
-		/// </value>
 		[Required]
 		public string PrescriberNpi { get; set; }
 
 		/// <summary>
 		/// Gets or sets the prescriber's dea.
 		/// </summary>
-		/// <value>
-		/// The DEA.
-		/// </value>
 		[Required]
 		public string PrescriberDea { get; set; }
 
 		/// <summary>
 		/// Gets or sets the prescriber's phone.
 		/// </summary>
-		/// <value>
-		/// The Phone.
-		/// </value>
 		[Required]
 		public string PrescriberPhone { get; set; }
 
 		/// <summary>
 		/// Gets or sets the prescriber's email.
 		/// </summary>
-		/// <value>
-		/// The email.
-		/// </value>
 		[Required]
 		public string PrescriberEmail { get; set; }
 
 		/// <summary>
 		/// Gets or sets the prescriber's fax.
 		/// </summary>
-		/// <value>
-		/// The fax.
-		/// </value>
 		[Required]
 		public string PrescriberFax { get; set; }
 		/// <summary>
@@ -193,9 +147,6 @@
 		/// <summary>
 		/// Gets or sets the beneficary attestation date.
 		/// </summary>
-		/// <value>
-		/// The ben attestation date.
-		/// </value>
 		[Required]
 		public DateTime BenAttestationDate { get; set; }
 		#endregion
@@ -203,9 +154,6 @@
 		/// <summary>
 		/// Gets the transmission details.
 		/// </summary>
-		/// <value>
-		/// The transmission details.
-		/// </value>
 		public TransmissionDetails TransmissionDetails { get; set; }
 
 		#region Audit fields
@@ -213,37 +161,25 @@
 		/// <summary>
 		/// Gets or sets the created.
 		/// </summary>
-		/// <value>
-		/// The created.
-		/// </value>
 		[Required]
-		[Column(TypeName="datetime2")]
+		[Column(TypeName=DateTimeColumnType)]
 		public DateTime Created { get; set; }
 
 		/// <summary>
 		/// Gets the last modified.
 		/// </summary>
-		/// <value>
-		/// The last modified.
-		/// </value>
-		[Column(TypeName="datetime2")]
+		[Column(TypeName=DateTimeColumnType)]
 		public DateTime LastModified { get; set; }
 
 		/// <summary>
-		/// Gets or sets the created by.
+		/// Gets or sets the user the enrollment was created by.
 		/// </summary>
-		/// <value>
-		/// The user.
-		/// </value>
 		[Required]
 		public RegistryUser CreatedBy { get; set; }
 
 		/// <summary>
 		/// Gets the last modified by.
 		/// </summary>
-		/// <value>
-		/// The last modified by.
-		/// </value>
 		public RegistryUser LastModifiedBy { get; set; }
 		#endregion
 	}
